A sequence built on SimpleMonoSequence plays through once and ends, and nothing in it supports playing again. The obvious workaround, resetting and starting again from a SequenceFinishedEvent handler, fails silently because the fresh run is discarded as the old one ends. Pulses, idle animations and similar effects need this. Let callers set RepeatCount for extra passes, with a negative value repeating until stopped, and be told of each repeat through SequenceRepeatedEvent. They should also be able to read CompletedRepeats and an overall TotalProgress. A restart from the finished handler must hold. Sequences that ask for no repeats play as before.

The operation behind a SimpleMonoSequence is a single loop: while currentProgress is below 1.0f it hands the value to TransitionLogic, stores the result and yields. Once the loop ends it goes on to FinaliseState and the finished event. There is no path from the end of a pass back to its beginning, so anything that should pulse or cycle has to be driven again from outside.

Driving it from outside is where the present code really lets callers down. The natural place to replay is a handler of the finished event: call ResetSequence(0.0f), then StartSequence. The reset stops the current operation, so the start probably creates a new one and stores it in currentOp. But all of that happens inside the MoveNext call that Update is making. When MoveNext returns false, Update sets currentOp to null without looking at what it now holds, and the new run is thrown away before its first step.

I want to solve both halves, because they are the same need seen from two sides. Repetition belongs inside the operation, where the end of a pass is known exactly. Fixing only Update would make handler-driven looping possible, yet each cycle would still run FinaliseState and announce a finish and a start, which is wrong for one effect that merely cycles. Adding only a repeat count would leave the silent loss in place for callers who decide in the handler whether to go again.

For the count I take extra passes rather than total passes. Zero is then the natural default and means a single pass, and there is no awkward question about what a total of zero would do. A negative number means no limit. RepeatCount is read at the end of every pass rather than copied at the start, so setting it to 0 on an endless sequence lets the pass in hand play out and finish properly, with FinaliseState and the finished event, instead of being cut off by StopSequence.

The loop condition becomes progress below 1.0f or repeats left. Each turn either runs TransitionLogic as now or begins a repeat, and then yields. With RepeatCount at 0 the second half of the condition is always false, since CompletedRepeats starts at 0 and never goes below it in practice, so the loop takes the same steps as the present one and leaves at the same moment.

Beginning a repeat counts the pass, sets currentProgress to 0.0f, calls ResetState with that value and raises the repeated event. ResetState is already the point where a subclass puts itself at a given progress, so reusing it spares existing subclasses a new method to implement. Its comment says it runs through ResetSequence, which would no longer be the whole truth, so that comment has to grow. I count first so that both ResetState and event handlers read the new CompletedRepeats.

The yield straight after a rewind is deliberate. It shows the rewound state for one frame, but more importantly it means that a handler calling StopSequence from the repeated event leaves the sequence at 0.0f. If the loop ran straight on into TransitionLogic, one more step would happen after the caller had asked for a stop. It also ensures that an endless sequence gives control back every frame, whatever a subclass returns from TransitionLogic.

Take a TransitionLogic that adds 0.5f each time, with progress starting at 0. Today the first update gives 0.5, the second gives 1.0 and the third finishes. With RepeatCount at 2, the third update instead rewinds to 0 with CompletedRepeats at 1, the fourth and fifth reach 0.5 and 1.0, the sixth rewinds again with the count at 2, the seventh and eighth complete the last pass, and the ninth finishes. There is one started event, two repeated events and one finished event.

IsFinished needs attention because of the frame between reaching 1.0f and rewinding. In the example, stopping after the second update leaves progress at 1.0 and nothing playing, which the present test would call finished although two passes remain. The test therefore also requires that no repeats are left. A consequence is that raising RepeatCount on a finished sequence makes it unfinished again, because it now has passes to play. I think that is the honest answer, and the property comment should say so.

ResetSequence has to clear CompletedRepeats, otherwise a replay after a reset would find its repeats already spent. I clear it before ResetState runs so a subclass never sees the stale count. Stopping alone must not clear it: progress survives a stop, and the number of passes already played should survive with it, so a later start carries on from the same place in the same pass.

CurrentProgress now returns to zero on each pass, which is right for the effect but useless for a bar covering the whole run. TotalProgress adds the completed passes to the current one and divides by the number of passes. In the example it reads one third after the second update and still one third after the rewind, so it does not jump. For an endless sequence there is no whole to measure against, so it gives the progress of the current pass. If the count is lowered below what has already been played, I use the larger of the two so the result stays at or below 1.

In Update I keep the operation in a local, advance that, and clear currentOp only if it still holds the same object. In the handler case above, currentOp holds the new operation, the comparison fails, and the next update takes its first step. If the handler only stops the sequence, currentOp is already null and nothing is lost. This is the one change that code without repeats can notice: a restart from a finished handler that used to vanish now plays.

I keep all of this in SimpleMonoSequence rather than the base class or the interface. Other MonoSequence subclasses implement their own playback, so an event there that they never raise would be a false promise, and a new abstract member would break them. The repeat settings stay ordinary properties backed by private fields, so nothing new is serialized into scenes. I still have to check that no subclass already declares a member with one of these names, though that would probably produce only a hiding warning.

Tests should pin down the sequence of events for counts of 0 and 2, with FinaliseState running exactly once in each. They should stop an endless sequence from its repeated handler and find progress at 0, let another end by setting the count to 0, stop at 1.0 with repeats left and see IsFinished false, and check that a reset clears the count. Finally, a reset and start from the finished handler should leave IsPlaying true after that update and advance on the next one.

@@ -62,7 +62,10 @@
 	/// <see cref="SimpleMonoSequence.FinaliseState"/> as specialisation points
 	/// </summary>
 	/// <remarks>
-	/// Subclasses are <b>required</b> to implement <see cref="SimpleMonoSequence.TransitionLogic"/>
+	/// Subclasses are <b>required</b> to implement <see cref="SimpleMonoSequence.TransitionLogic"/>.
+	/// Set <see cref="SimpleMonoSequence.RepeatCount"/> to play the sequence more than once per run;
+	/// <see cref="SimpleMonoSequence.ResetState"/> is then used to rewind between passes, while
+	/// <see cref="SimpleMonoSequence.FinaliseState"/> is only run after the last pass
 	/// </remarks>
 	public abstract class SimpleMonoSequence : MonoSequence
 	{
@@ -79,7 +82,7 @@
 
 		/// <summary>
 		/// Modify sequence state, run when called via 
-		/// <see cref="MonoSequence.ResetSequence(float)"/>
+		/// <see cref="MonoSequence.ResetSequence(float)"/>, and with 0.0f before each repeat pass
 		/// </summary>
 		/// <param name="t">The progress value to modify to, between 0.0f and 1.0f</param>
 		protected virtual void ResetState(float t)
@@ -100,7 +103,7 @@
 
 		protected virtual bool GetIsFinished ()
 		{
-			return  !IsPlaying && currentProgress >= 1.0f;
+			return  !IsPlaying && currentProgress >= 1.0f && !HasRepeatsLeft ();
 		}
 
 		public override bool IsPlaying
@@ -125,6 +128,74 @@
 			{
 				return currentProgress;
 			}
+		}
+
+		/// <summary>
+		/// Fired when a pass has ended and the sequence has been rewound to play again
+		/// </summary>
+		public event SequenceDelegate SequenceRepeatedEvent;
+
+		/// <summary>
+		/// Number of extra passes to play after the first one. Zero plays the sequence once,
+		/// a negative value repeats it until it is stopped
+		/// </summary>
+		/// <remarks>
+		/// Checked at the end of each pass, so it can be changed while playing: setting it to zero
+		/// lets the current pass play out and then finishes the sequence. Raising it on a finished
+		/// sequence leaves passes to play, so <see cref="IsFinished"/> becomes false again
+		/// </remarks>
+		public int RepeatCount
+		{
+			get
+			{
+				return repeatCount;
+			}
+			set
+			{
+				repeatCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of repeats begun since the last reset. Kept when the sequence is stopped
+		/// </summary>
+		public int CompletedRepeats
+		{
+			get
+			{
+				return completedRepeats;
+			}
+		}
+
+		/// <summary>
+		/// Progress over all passes, between 0.0f and 1.0f. When repeating without limit,
+		/// this is the progress of the current pass
+		/// </summary>
+		public float TotalProgress
+		{
+			get
+			{
+				float passProgress = Mathf.Clamp01 (currentProgress);
+				if (repeatCount < 0) {
+					return passProgress;
+				}
+
+				//The count may have been lowered below what has already been played
+				float passes = Mathf.Max (repeatCount, completedRepeats) + 1.0f;
+				return (completedRepeats + passProgress) / passes;
+			}
+		}
+
+		protected void RaiseSequenceRepeatedEvent (string message = "")
+		{
+			if (this.SequenceRepeatedEvent != null) {
+				this.SequenceRepeatedEvent (message);
+			}
+		}
+
+		private bool HasRepeatsLeft ()
+		{
+			return repeatCount < 0 || completedRepeats < repeatCount;
 		}
 
 		public override void StopSequence()
@@ -147,6 +218,7 @@
 		{
 			StopSequence ();
 
+			completedRepeats = 0;
 			currentProgress = lerpVal;
 			ResetState (currentProgress);
 		}
@@ -154,18 +226,39 @@
 		private void Update()
 		{
 			if (IsPlaying) {
-				if (!currentOp.MoveNext ()) {
+				IEnumerator op = currentOp;
+
+				//An event handler may have started a new operation, only drop the one that ended
+				if (!op.MoveNext () && currentOp == op) {
 					currentOp = null;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Rewind to the start of the sequence for another pass
+		/// </summary>
+		private void BeginRepeat ()
+		{
+			//Count first, so that ResetState and event handlers see the new value
+			completedRepeats++;
+			currentProgress = 0.0f;
+			ResetState (currentProgress);
+			RaiseSequenceRepeatedEvent (repeatMessage);
+		}
+
 		IEnumerator SequenceOperationLogic ()
 		{
 			RaiseSequenceStartedEvent (startMessage);
 
-			while (currentProgress < 1.0f) {
-				currentProgress = TransitionLogic (currentProgress);
+			while (currentProgress < 1.0f || HasRepeatsLeft ()) {
+				if (currentProgress < 1.0f) {
+					currentProgress = TransitionLogic (currentProgress);
+				} else {
+					BeginRepeat ();
+				}
+
+				//Also yield after a rewind, so a handler that stops the sequence leaves it at the start
 				yield return false;
 			}
 
@@ -175,8 +268,11 @@
 
 		protected string startMessage;
 		protected string finishMessage;
+		protected string repeatMessage;
 
 		private IEnumerator currentOp;
 		private float currentProgress;
+		private int repeatCount;
+		private int completedRepeats;
 	}
 }
